BuffFlagType, BuffType and SkillEffectActType each finish with an End marker meant to sit above every real value, but nothing here uses it, so a number cast to one of these types passes as a category even when it is None, End or nonsense. BuffActPointType, which is also filled by a cast, has no such marker. Battle code should be able to ask a value of any of these four types whether it is a real one. BuffActPointType should gain a closing End like the others, all existing numbers must stay as they are, and the comment on BuffFlagType's End should say what it is.

Three of these enums already carry a convention that goes nowhere. The comment on BuffType's End says new categories go before it so that End stays above every real value, and the one on SkillEffectActType says the same in slightly different words. That is the description of an upper bound for a range check, yet the members alone do not perform one. Anyone who wants the check has to write both comparisons by hand and remember which end is inclusive.

The check matters because a C# cast from a number to an enum never fails. Casting 42 to BuffType yields a BuffType holding 42, and casting 6 yields End, which its own comment says is not a category. I know that UnitActExInfo fills its BuffType field by casting an exchanged value to BuffActPointType, so that enum is exposed to the same thing. It is also the one that cannot be range checked in the same manner, because it simply stops at UpdateCondData with no marker after it.

So the work has two halves that serve one purpose. BuffActPointType gets an End placed after UpdateCondData, and all four enums get the same question, IsRealValue, answered as strictly above None and strictly below End. Because the new member is appended last and nothing is given an explicit number, every existing member keeps its value; UpdateCondData stays 8 and End becomes 9. That is important for anything exchanged as a number, and it is why I would not put the marker anywhere else.

I consider Enum.IsDefined, since it needs no new code in this place. It answers a different question, though: None and End are both defined members, so it returns true for exactly the two values that should be refused alongside the undefined ones. Every caller would still need two extra comparisons, which is the awkwardness I want to remove. The sentinel already exists to make a plain comparison sufficient, so I use it.

I also think about one generic method over all enums. It would have to find None and End by name or by reflection, and it would be offered on enums that have no End, where the question has no answer. Four short overloads, each naming its own bounds, are more honest: the compiler refuses the call on a type that does not follow the convention. They are extension methods, so a caller writes the question on the value itself, and the shared name means one thing to learn.

Some values make the difference concrete. With BuffType, 6 is End and 42 is nothing; today both casts produce values that look like any other BuffType, while the new check returns false for both. For 5, which is Hide, it returns true. With SkillEffectActType, 6 is EnemyDamage and gives true, and 7 is End and gives false. With BuffActPointType, 8 gives true for UpdateCondData, and 9, which has no name today, becomes End and gives false. A negative number falls below None and fails the first comparison.

Returning false for None is a choice worth stating. None is the unset state, so code that treats an unset value as legitimate must test for it separately. I prefer this because the question is whether the value names a real event, flag, category or actor type, and None does not. The method only reports; it does not throw or replace the value, so what to do with a bad number stays with the caller, and no existing cast behaves differently.

The comments need attention too. The one on BuffFlagType's End currently describes it as a stage point for a gain, which has nothing to do with a closing marker that follows DrugCost. I rewrite it to say that End is 3 and is not a cost itself. The comments on the other two markers are true already, but the ordering rule they state now has code depending on it, so each says that IsRealValue relies on it. Someone who adds a member after End by mistake would otherwise see that member silently rejected.

The one thing an existing caller can notice is the extra BuffActPointType name. Code that loops over all its values or names would meet End as well, and a switch over it might need to ignore the marker. Such a loop is probably rare, but it still has to be checked across the program. Parsing the text End into that type also starts to succeed, which seems harmless to me given that the other three enums already accept it.

A test should pin the edges for each of the four types: None and End give false, the first value after None and the last one before End give true, and one number well past End and one negative number give false. It should also assert that UpdateCondData is still 8 and that End is 9, since a shifted number is the costly mistake here. Checking that End is the highest value of each enum would catch a member appended in the wrong spot later on.

@@ -187,6 +187,12 @@
         /// BuffAp-更新额外数据
         /// </summary>
         UpdateCondData,
+
+        /// <summary>
+        /// End is 9, one past UpdateCondData. It is not a buff event itself. New events go before
+        /// it so that every real value stays below End, which IsRealValue relies on.
+        /// </summary>
+        End,
     }
 
 
@@ -238,7 +244,8 @@
         DrugCost,
 
         /// <summary>
-        /// 阶段点-增益
+        /// End is 3, one past DrugCost. It is not a cost itself. New flags go before it so that
+        /// every real value stays below End, which IsRealValue relies on.
         /// </summary>
         End,
 
@@ -280,7 +287,7 @@
 
         /// <summary>
         /// End is the last member and is 6, one past Hide. New categories go before it so that End
-        /// stays above every real value. End is not a category itself.
+        /// stays above every real value, which IsRealValue relies on. End is not a category itself.
         /// </summary>
         End,
 
@@ -660,7 +667,7 @@
 
         /// <summary>
         /// End is 7, one past EnemyDamage. It sits last so that new actor types can go before it
-        /// and every real value stays below End.
+        /// and every real value stays below End, which IsRealValue relies on.
         /// </summary>
         End,
 
@@ -870,4 +877,44 @@
         /// </summary>
         Regain,
     }
+
+    /// <summary>
+    /// Range checks for the enums that close with End. A cast from a number to an enum accepts
+    /// any number, so a value that was cast can be None, End or no member at all. IsRealValue
+    /// tells these apart from the members that carry a meaning.
+    /// </summary>
+    public static class EnumTypesExtensions
+    {
+        /// <summary>
+        /// True for a real buff event, false for None, End and any number outside them
+        /// </summary>
+        public static bool IsRealValue(this BuffActPointType type)
+        {
+            return type > BuffActPointType.None && type < BuffActPointType.End;
+        }
+
+        /// <summary>
+        /// True for a real buff flag, false for None, End and any number outside them
+        /// </summary>
+        public static bool IsRealValue(this BuffFlagType type)
+        {
+            return type > BuffFlagType.None && type < BuffFlagType.End;
+        }
+
+        /// <summary>
+        /// True for a real buff category, false for None, End and any number outside them
+        /// </summary>
+        public static bool IsRealValue(this BuffType type)
+        {
+            return type > BuffType.None && type < BuffType.End;
+        }
+
+        /// <summary>
+        /// True for a real actor type, false for None, End and any number outside them
+        /// </summary>
+        public static bool IsRealValue(this SkillEffectActType type)
+        {
+            return type > SkillEffectActType.None && type < SkillEffectActType.End;
+        }
+    }
 }
